The SPD InfoFrame class gives the vendor name and product description only as full fixed-length strings. A short name therefore comes back with its padding attached, so it compares unequal to the name that was set and shows stray characters when displayed. Every caller that wants the plain name has to strip the padding itself.

Please offer a way to read both names as clean text, without zero or trailing space padding. The existing name properties must keep returning the full field, because current callers may depend on it, and the stored bytes must not change.

The two string properties here treat their fields as raw fixed-size blocks. The VendorName getter copies 8 bytes from offset 3 and decodes all of them, and the ProductDescription getter does the same with 16 bytes from offset 11. The comment in the vendor getter says openly that the result keeps any padding bytes. That is a faithful view of the frame, but it is not the name a person or a comparison expects.

The setters make the mismatch easy to hit. Both pad the value with zero characters through PadRight before copying, so assigning a short name and reading it back does not give the same string. If I set VendorName to "ABC", the field holds those three letters and five zero bytes. The getter then returns a string of length 8, and comparing it with "ABC" yields false. The text is right, but the tail makes it useless for lookup or display until someone trims it.

The most direct answer would be to trim inside the existing getters, and I decide against that. Anyone who relies on a constant length of 8 or 16, or who copies the string on as a field image, would silently get something else. So VendorName and ProductDescription stay exactly as they are in result, and two read-only companions, VendorNameText and ProductDescriptionText, carry the clean form. A switch on the object that changes what the old getters return is also possible, but it would make the meaning of a property depend on state set elsewhere. It would also need a new instance field, and I would rather not alter the state of a frame object for a reading convenience.

Next is what counts as padding. Zero bytes are what the setters here write, so those must go. Sources that fill the field themselves probably do not all follow that, and spaces are the other common filler for fixed ASCII fields, so I drop trailing spaces too. Spaces inside the name are part of it and stay. For a description field holding "Disc Player" followed by five spaces, ProductDescription returns all 16 characters, while ProductDescriptionText returns the 11 characters of "Disc Player" with the inner space intact.

For zeros I cut at the first one instead of trimming them only from the end. The difference shows when a device leaves old bytes behind a terminator. A vendor field with "ABC", a zero, "XYZ" and a final zero would come out of an end-only trim as seven characters with a zero in the middle, which is no better for display than today. Cutting at the first zero gives "ABC". The order matters as well: the cut comes first and the space trim second, so "ABC", two spaces and then zeros also ends up as "ABC".

The boundary cases fall out of the same rule. A field with no zero at all, such as "ABCDEFGH" in the vendor slot, makes IndexOf return -1, so nothing is cut and the whole 8 characters come back. A field that is all zeros has its first zero at index 0 and gives an empty string, and a field of only spaces gives an empty string through the trim. Leading spaces are left alone, since removing them would be a guess about the content and not about padding.

Decoding stays with Encoding.ASCII, as before. Bytes above 127 therefore still turn into question marks in both the full and the clean form. That is the present behaviour of the getters, and the new properties should not disagree with them about what a byte means.

Four readers of two fields would mean four copies of the same allocate, copy and decode sequence, so I put that sequence in one private helper and let the clean reader build on it. The old getters go through the same helper with the same offset and length, which keeps their results identical. The offsets 3 and 11 would otherwise appear in both getters, both setters and both new properties, so they become named constants, with the description offset derived from the vendor offset plus the vendor length. The setters use those constants too and otherwise write the same bytes.

I leave the new properties without setters. Writing already works through VendorName and ProductDescription, which pad short values and cut long ones, and a second way in would add nothing. Handing a clean value back to the old setter restores a zero-padded field byte for byte; a space-padded one becomes zero-padded, which is already what happens to any short value assigned there.

A test should set VendorName to "ABC" and pin both views: VendorName still has length 8 with five trailing zero characters, and VendorNameText equals "ABC". It should do the same for the description with length 16. Beyond that I would fix the full-width name, the all-zero field, the space-padded description with an inner space, and the leftover bytes after a zero. Comparing the raw buffer before and after reading the new properties confirms that they touch nothing.

@@ -18,6 +18,10 @@
         /// product description length
         /// </summary>
         public const byte ProductDescLength = 16;
+
+        // field offsets from the start of the data block
+        private const int VendorNameOffset = 3;
+        private const int ProductDescOffset = VendorNameOffset + VendorNameLength;// 11
 
         /// <summary>
         /// constructor with all states clared
@@ -53,16 +57,14 @@
             get
             {
                 // The vendor name is a fixed 8-byte ASCII field at offset 3, so the returned
-                // string keeps any padding bytes.
-                byte[] vBytes = new byte[VendorNameLength];
-                Array.Copy(_raw, _startAddress + 3, vBytes, 0, VendorNameLength);
-                return Encoding.ASCII.GetString(vBytes);
+                // string keeps any padding bytes. VendorNameText returns it without them.
+                return ReadAsciiField(VendorNameOffset, VendorNameLength);
             }
             set
             {
                 // Exactly 8 bytes are copied; shorter values are padded with zero bytes and
                 // longer values are cut to 8.
-                Array.Copy(Encoding.ASCII.GetBytes(value.PadRight(VendorNameLength, '\0')), 0, _raw, _startAddress + 3, VendorNameLength);
+                Array.Copy(Encoding.ASCII.GetBytes(value.PadRight(VendorNameLength, '\0')), 0, _raw, _startAddress + VendorNameOffset, VendorNameLength);
             }
         }
 
@@ -70,18 +72,32 @@
         {
             get
             {
-                byte[] pBytes = new byte[ProductDescLength];
                 // The product description follows the vendor name at offset 11 (3 + 8) and is 16
-                // bytes long.
-                Array.Copy(_raw, _startAddress + 11, pBytes, 0, ProductDescLength);
-                return Encoding.ASCII.GetString(pBytes);
+                // bytes long. Padding is kept; ProductDescriptionText returns it without padding.
+                return ReadAsciiField(ProductDescOffset, ProductDescLength);
             }
             set
             {
                 // As with the vendor name, shorter values are padded to 16 bytes; extra
                 // characters are dropped.
-                Array.Copy(Encoding.ASCII.GetBytes(value.PadRight(ProductDescLength, '\0')), 0, _raw, _startAddress + 11, ProductDescLength);
+                Array.Copy(Encoding.ASCII.GetBytes(value.PadRight(ProductDescLength, '\0')), 0, _raw, _startAddress + ProductDescOffset, ProductDescLength);
             }
+        }
+
+        /// <summary>
+        /// vendor name without padding: ends before the first zero byte, trailing spaces dropped
+        /// </summary>
+        public string VendorNameText
+        {
+            get { return ReadAsciiText(VendorNameOffset, VendorNameLength); }
+        }
+
+        /// <summary>
+        /// product description without padding: ends before the first zero byte, trailing spaces dropped
+        /// </summary>
+        public string ProductDescriptionText
+        {
+            get { return ReadAsciiText(ProductDescOffset, ProductDescLength); }
         }
 
         public SourceInfo SourceProductType
@@ -91,6 +107,27 @@
             set { _raw[_startAddress + 27] = (byte)value; }
         }
 
+        // Reads a whole fixed-length ASCII field, padding included.
+        private string ReadAsciiField(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(_raw, _startAddress + offset, bytes, 0, length);
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        // Reads a fixed-length ASCII field without its padding.
+        private string ReadAsciiText(int offset, int length)
+        {
+            string text = ReadAsciiField(offset, length);
+            // Anything behind the first zero byte is not part of the text.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.TrimEnd(' ');
+        }
+
 
     }
 }
